The capacity values on CIShearCapacities (PhiVvr, PhiVvt, PhiVvmr, PhiVvmt, Critical and CriticalPerForce) cannot be read from a reference of the class's own type. Code that holds the object has to cast it to one interface for four of them and to another for the remaining two. Make all six readable directly on the class, and keep both interfaces working exactly as they do now. The same wrap-or-null handling is also written out six times, so state that rule once per kind of result, so the properties cannot drift apart. Null must still come back as null, and each read must still give a fresh wrapper.

The six capacity properties are all explicit interface implementations. PhiVvr, PhiVvt, PhiVvmr and PhiVvmt are declared as members of IShearCapacities, while Critical and CriticalPerForce are declared as members of WrapperSteelDesign.ICapacities. An explicit implementation is not a member of the class for name lookup, so a variable typed as CIShearCapacities offers none of them. The comment above PhiVvr says as much about that one property.

In practice, code holding the concrete type has to know which interface owns which value. With a variable c of type CIShearCapacities, c.PhiVvt does not compile, and neither does c.Critical. The first needs a cast to IShearCapacities and the second works through WrapperSteelDesign.ICapacities. For a class whose whole purpose is to present these values, that is an odd hurdle, and nothing about the properties calls for it: their names do not collide, and their return types already belong to the wrapper side.

The second weakness is the bodies. Every getter stores the library value in a local, returns null if it is null, and otherwise builds a wrapper around it. Five getters do that with ICapacityList and CICapacityList, and one with ICriticalCapacityPerForce and CICriticalCapacityPerForce. The only thing that really differs among the five is which property of mIShearCapacities is read. A reader has to compare the blocks closely to be sure that each one reads the property it is named after, and a change to the null rule would have to be repeated in every copy.

I want to deal with both together, because they touch the same lines. Each property becomes an ordinary public member with the same name and the same return type, and its getter becomes a single return that passes the library value to a private static helper. One helper handles capacity lists and the other handles the critical capacity per force. The name of the property and the name of the value it reads then sit almost next to each other, so a mismatch is easy to spot.

Public members with matching names and types satisfy the interfaces implicitly, so access through IShearCapacities or WrapperSteelDesign.ICapacities reaches the same getters as access through the class. The alternative would be to keep the explicit versions and add public properties that forward to them. That gives two declarations per value for no gain, since both forms would return the same thing. Another choice would be to leave the explicit form alone and only share the bodies, but then the casts remain, and they are the part that users of the class actually feel.

I considered a single generic helper for both result kinds. It would need a delegate or some other way to construct the right wrapper, because the two wrapper classes take different library types. For two kinds of result that is more machinery than the duplication it removes. Two small typed methods are plainer, and the compiler checks that a list cannot end up in the wrong wrapper. CriticalPerForce is the only user of its helper, but keeping the two rules side by side makes it clear that they are meant to match.

Take a held object whose PhiVvt is some library list L. Today, reading PhiVvt through IShearCapacities puts L in the local, finds it is not null and returns a new CICapacityList over L. Afterwards the getter hands L to WrapCapacityList, which makes the same check and returns a new CICapacityList over L. A second read builds a second wrapper in both cases, because nothing is stored between reads. The difference is that c.PhiVvt on the concrete type now compiles and gives the same kind of result.

Now take a held object whose CriticalPerForce is null. The present getter returns null without constructing anything. The new one passes null to WrapCriticalPerForce, which returns null before it reaches the constructor. The null case matters because a wrapper around nothing would look like a real result to a caller that tests for null, and would fail only later, when something is read from it.

The case of a null held object does not change either. The library property is still read inside the getter, before the helper is entered, so the first read of a capacity still throws a NullReferenceException at that point. I am not adding a guard, since that would be a different decision about what the constructor accepts. Reads also stay live: each getter goes back to mIShearCapacities every time.

For compatibility, the one construction I know of, in CIMemberDesignResults, is return new CIShearCapacities(t), and it is unaffected because the constructor keeps its signature. Existing casts to either interface keep compiling and reach the same values. What a caller can notice is that six more names are available on the class, which also means that reflection over its public properties finds them. Exposure to COM is probably governed by an attribute on the class itself, and I would check that it is hidden there, so that no new members surface to COM clients.

The comment on PhiVvr has to change with the code, since it says the property is reachable only through an interface reference. I would rather correct it than drop it, because a statement that both routes work is useful to someone who remembers the old restriction. The helpers each get a short summary that states the null rule and the fresh wrapper, as that is now the only place where either is decided.

A test should use a stub library object that returns a distinct list for each of the five list properties, and check that every public property wraps its own one, which catches a getter wired to its neighbour. It should read each value through the class and through the owning interface and find the same underlying data. Setting the stub's values to null should give null from all six, and two reads of a non-null value should give two different wrapper objects.

@@ -28,65 +28,35 @@
         }
 
         /// <summary>
-        /// This is an explicit implementation, reachable only through a reference typed as
-        /// IShearCapacities and not through a CIShearCapacities reference.
+        /// Like the other capacity properties, this can be read through a CIShearCapacities
+        /// reference as well as through the interface that declares it.
         /// </summary>
-        WrapperSteelDesign.ICapacityList IShearCapacities.PhiVvr
+        public WrapperSteelDesign.ICapacityList PhiVvr
         {
-            get 
-            {
-                SteelDesignLibrary.ICapacityList CapacityList = mIShearCapacities.PhiVvr;
-                if (CapacityList == null) return null;
-                else return new CICapacityList(CapacityList);
-            }
+            get { return WrapCapacityList(mIShearCapacities.PhiVvr); }
         }
 
-        WrapperSteelDesign.ICapacityList IShearCapacities.PhiVvt
+        public WrapperSteelDesign.ICapacityList PhiVvt
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList CapacityList = mIShearCapacities.PhiVvt;
-                if (CapacityList == null) return null;
-                else return new CICapacityList(CapacityList);
-            }
+            get { return WrapCapacityList(mIShearCapacities.PhiVvt); }
         }
-        WrapperSteelDesign.ICapacityList IShearCapacities.PhiVvmr
+        public WrapperSteelDesign.ICapacityList PhiVvmr
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList CapacityList = mIShearCapacities.PhiVvmr;
-                if (CapacityList == null) return null;
-                else return new CICapacityList(CapacityList);
-            }
+            get { return WrapCapacityList(mIShearCapacities.PhiVvmr); }
         }
-        WrapperSteelDesign.ICapacityList IShearCapacities.PhiVvmt
+        public WrapperSteelDesign.ICapacityList PhiVvmt
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList CapacityList = mIShearCapacities.PhiVvmt;
-                if (CapacityList == null) return null;
-                else return new CICapacityList(CapacityList);
-            }
+            get { return WrapCapacityList(mIShearCapacities.PhiVvmt); }
         }
 
-        WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical
+        public WrapperSteelDesign.ICapacityList Critical
         {
-            get 
-            {
-                SteelDesignLibrary.ICapacityList CapacityList = mIShearCapacities.Critical;
-                if (CapacityList == null) return null;
-                else return new CICapacityList(CapacityList);
-            }
+            get { return WrapCapacityList(mIShearCapacities.Critical); }
         }
 
-        WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce
+        public WrapperSteelDesign.ICriticalCapacityPerForce CriticalPerForce
         {
-            get 
-            {
-                SteelDesignLibrary.ICriticalCapacityPerForce CriticalCapacityPerForce = mIShearCapacities.CriticalPerForce;
-                if (CriticalCapacityPerForce == null) return null;
-                else return new CICriticalCapacityPerForce(CriticalCapacityPerForce);
-            }
+            get { return WrapCriticalPerForce(mIShearCapacities.CriticalPerForce); }
         }
 
         [ComVisible(false)]
@@ -107,5 +77,23 @@
         {
             return mIShearCapacities;
         }
+
+        /// <summary>
+        /// Wraps a library capacity list in a new CICapacityList. A null is returned as null.
+        /// </summary>
+        private static WrapperSteelDesign.ICapacityList WrapCapacityList(SteelDesignLibrary.ICapacityList CapacityList)
+        {
+            if (CapacityList == null) return null;
+            else return new CICapacityList(CapacityList);
+        }
+
+        /// <summary>
+        /// Wraps a library value in a new CICriticalCapacityPerForce. A null is returned as null.
+        /// </summary>
+        private static WrapperSteelDesign.ICriticalCapacityPerForce WrapCriticalPerForce(SteelDesignLibrary.ICriticalCapacityPerForce CriticalCapacityPerForce)
+        {
+            if (CriticalCapacityPerForce == null) return null;
+            else return new CICriticalCapacityPerForce(CriticalCapacityPerForce);
+        }
     }
 }
